Dotted term identifiers break when one group has ten or more digits. In the middle, as in "1.2000000000.3", the identifier throws; in last place the digits are treated as a letter suffix, so they do not take part as a number. Groups of up to 18 digits should count as numbers in any position. An identifier with an unreadably long group should be held as plain text, never rejected.

The dotted branch puts a "1" in front of each group and reads it with Int32.TryParse. Nine digits still fit, because the prefixed number is at most 1999999999. Ten digits become an eleven-digit number, which is always too big. The code then decides what a failed parse means purely by position: anywhere but last it throws, and in last place the text goes into _sId as if it were the letter part. Being too large and being a letter suffix are different things, and the position check cannot tell them apart.

Two inputs show it. "1.2000000000.3" fails at the second group, which is not last, so the constructor throws. "1.2000000000" fails at its last group, so _sId becomes "2000000000" and the array is cut to the single element 11. Nothing crashes, but a numeric group is now a suffix, and the identifier probably sorts ahead of "1.1" because it has fewer numbers. That matters because sections build identifiers from the ends of a range, and validators and the dictionary query build them from incoming values, where an exception is a harsh answer to a long code.

I widen the elements to long, which gives each group the 18-digit room a plain digit string already has. "1.2000000000" then becomes 11 and 12000000000 with no suffix, and "1.2000000000.3" becomes 11, 12000000000 and 13. Keeping int and turning every oversized identifier into text would be smaller, but it would take ten-digit groups out of numeric ordering altogether. Widening alone is not enough either, since a 19-digit group would still hit the same position check. So a failed group counts as a suffix only when it starts with a letter, and otherwise the whole value is interned and held in the String form. Plain digit strings that overflow already end up that way, so the two cases agree.

Letter suffixes keep working: in "01.2.a" the groups give 101 and 12, "1a" fails to parse, "a" is a letter, and the array is cut to two elements as now. By the time this branch runs the value has matched ArrayPattern, so no group is empty and looking at its first character is safe. Digits from other scripts, if the pattern lets them through, also fail to parse and take the text route, where today they throw or become a suffix. I keep the default number style in the parse call so that nothing else about accepted input shifts.

The array is private, so callers are unaffected by its type; the comparing, hashing and printing code still has to be checked against long elements, though it probably only uses members both types share. Tests should pin "1.2000000000" and "1.2000000000.3" round-tripping through ToString, "1.1" sorting before "1.2000000000", an 18-digit group read as a number, a 19-digit group in the middle and in last place constructing without an exception and returning its text, and "01.2.a" behaving as before.

@@ -36,7 +36,11 @@
         private readonly ValueType _valueType;
         private readonly long? _lId;
         private readonly string _sId;
-        private readonly int[] _aiId;
+        /// <summary>
+        /// Numeric parts of a dotted identifier, each with the prefix in front. They are Int64, so a
+        /// part has the same 18-digit limit as an identifier made of digits alone.
+        /// </summary>
+        private readonly long[] _aiId;
         /// <summary>
         /// Needs at least two dot-separated digit groups, optionally followed by one group of
         /// letters, e.g. "01.2" or "3.14.a". Texts such as "5" or "a.b" do not match.
@@ -65,25 +69,29 @@
             {
                 // Traced for "01.2.a": the parts "01" and "2" parse as 101 and 12, and "1a" fails
                 // on the last part, so "a" becomes the suffix and the array is cut to two
-                // elements. A failing part anywhere but last throws. This includes a numeric part
-                // of ten or more digits, which overflows Int32 with the prefix; such a part in
-                // last place is kept as the suffix text instead.
+                // elements. The pattern allows letters in the last part only. Any other failing
+                // part is a number that cannot be read, such as one of 19 or more digits, which
+                // overflows Int64 with the prefix; the whole text is then held as a String, as
+                // happens to an overlong identifier without dots.
                 var parts = value.Split(INT_ARRAY_DELIMITER);
-                _aiId = new int[parts.Length];
+                _aiId = new long[parts.Length];
                 for (int i = 0; i < parts.Length; ++i)
                 {
-                    if(!Int32.TryParse(LEADING_ZERO_HOLDER+parts[i], out _aiId[i]))
-                    {
-                        if (i != parts.Length - 1)
-                        {
-                            throw new Exception(string.Format("Неверный формат элемента справочника: {0}", value));
+                    if(!Int64.TryParse(LEADING_ZERO_HOLDER+parts[i], out _aiId[i]))
+                    {
+                        if (!char.IsLetter(parts[i][0]))
+                        {
+                            _aiId = null;
+                            _sId = String.Intern(value);
+                            _valueType = ValueType.String;
+                            return;
                         }
                         _sId = parts[i];
                     }
                 }
                 if (!string.IsNullOrEmpty(_sId))
                 {
-                    var buffer = new int[parts.Length-1];
+                    var buffer = new long[parts.Length-1];
                     Array.Copy(_aiId, buffer, parts.Length-1);
                     _aiId = buffer;
                 }
